An employee row holds the name in two parts, the gender as a bare number and a birth date that silently starts at year 1. Any screen or report listing staff has to join the name, translate the gender code and work out the age itself, and each can differ over a missing name part, an unknown code or an unset birth date. Let the employee class give the full name, the gender wording and the age on a given day, with named gender codes. The stored fields, their defaults and their column descriptions must stay as they are.

The class is a plain row today. `holot` and `ten` are separate strings that start empty, the gender sits in a decimal backing field that starts at 0, and `ngaysinh` is a non-nullable `DateTime`, so a row whose birth date nobody filled in carries `DateTime.MinValue`. Nothing near these fields turns them into what a person reads. Whoever shows an employee has to know three conventions: the name order, the gender codes, and that year 1 means no date. That knowledge belongs beside the fields.

The main design question is whether the new members should be properties or methods. The properties here carry `Display` attributes whose `GroupName` is a database type, such as `timestamp without time zone` on `ngaysinh`, so some code probably walks the properties to build columns or statements. A computed property could then be taken for a column that the table does not have. Methods avoid that risk, at the cost that a grid cannot bind to them by name. I accept that cost and record the reason in the header comment. I also keep out of the region whose title says its contents must not be changed: the gender codes go just before it, and the gender and age methods go in a new region after it.

For the name, `layhoten` trims each part, joins them with one space and trims the result. Take `holot` as "Văn " with a trailing space and `ten` as "An". Under the present lines a caller that simply joins them with a space gets two spaces in the middle, while the method gives "Văn An". With an empty `holot` it gives "An" with no leading space, and with both parts empty it gives an empty string. A null part behaves like an empty one, because the null-conditional call yields null and string concatenation treats null as empty.

For the gender, three public decimal constants name the values 0, 1 and 2, and `laytengioitinh` answers "Nữ", "Nam" or "KXD". I considered an enum, but the property is a decimal that callers probably assign directly, so constants of the same type fit without casts. A code such as 5 gives an empty string. Mapping it to "KXD" would disguise a bad value as the legitimate code 2. One limit remains: the backing field starts at 0, so a new row reads as "Nữ" before anyone chooses. Changing that default would alter what gets saved, so I leave it alone.

For the age, `tinhtuoi` takes the day to measure against instead of reading the clock, which lets a report use its own date and keeps the result repeatable. It subtracts the years and takes one off when the birthday has not yet come in that year. With `ngaysinh` at 20 August 1990, the year difference in 2024 is 34. The method returns 33 for 19 August 2024 and 34 for 20 August 2024.

The unset date is the case most easily missed. Subtracting years from a fresh row in 2024 gives 2023, which looks like a number and not like a gap. The method returns null there, and also when the birth date falls after the given day, since a negative age means nothing. Both checks leave room for a newborn date: a birth date equal to the given day gives 0. Someone born on 29 February turns a year older on 1 March in a common year, because the comparison goes by month and then day.

Tests should pin the name with a missing part and with stray spaces, each of the three codes plus an unknown one, and the age on the day before and the day of a birthday. They should also cover the unset date, a future date and 29 February. One more check is worthwhile: the list of public properties obtained by reflection must be the same as before, because that is the promise the choice of methods rests on.

@@ -2,6 +2,8 @@
  * Employee row with the same name, address, phone, gender and birth-date fields as khachhang, plus
  * a login account and a password text. Strings start empty, gioitinh and Oid start at 0, and
  * ngaysinh starts at DateTime.MinValue.
+ * layhoten, laytengioitinh and tinhtuoi turn these fields into readable values. They are methods,
+ * not properties, so code that walks the properties still meets only the stored columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,13 @@
     public string holot { get; set; } = "";
     [Display(Name = "Tên", GroupName = "varchar (25)", Description = "Tên")]
     public string ten { get; set; } = "";
+    /// <summary>
+    /// Full name, holot before ten. A missing part leaves no stray space.
+    /// </summary>
+    public string layhoten()
+    {
+      return (this.holot?.Trim() + " " + this.ten?.Trim()).Trim();
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal _gioitinh = 0;
     [Display(Name = "Địa chỉ", GroupName = "varchar (500)", Description = "Địa chỉ")]
@@ -40,6 +49,13 @@
     [Display(Name = "Điện thoại", GroupName = "varchar (500)", Description = "Điện thoại")]
     public string dienthoai { get; set; } = "";
     #endregion
+
+    /// <summary>
+    /// Codes stored in gioitinh, as its Display text lists them.
+    /// </summary>
+    public const decimal gioitinh_nu = 0;
+    public const decimal gioitinh_nam = 1;
+    public const decimal gioitinh_kxd = 2;
 
     #region Không được sửa dữ liệu bên dưới
     public nhanvien() { }
@@ -60,6 +76,37 @@
     [Display(Name = "Ngày sinh", GroupName = "timestamp without time zone", Description = "Ngày sinh")]
     public DateTime ngaysinh { get; set; }
     #endregion
+
+    #region Giá trị suy ra từ dữ liệu
+    /// <summary>
+    /// Wording for the gioitinh code, or an empty string for a code that is not defined.
+    /// </summary>
+    public string laytengioitinh()
+    {
+      return this._gioitinh == gioitinh_nu ? "Nữ"
+        : this._gioitinh == gioitinh_nam ? "Nam"
+        : this._gioitinh == gioitinh_kxd ? "KXD"
+        : "";
+    }
+    /// <summary>
+    /// Age in whole years on the given day. Null when ngaysinh is not set or lies after that day.
+    /// </summary>
+    public int? tinhtuoi(DateTime ngay)
+    {
+      if (this.ngaysinh == DateTime.MinValue || this.ngaysinh.Date > ngay.Date)
+      {
+        return null;
+      }
+
+      int tuoi = ngay.Year - this.ngaysinh.Year;
+      if (ngay.Month < this.ngaysinh.Month
+        || (ngay.Month == this.ngaysinh.Month && ngay.Day < this.ngaysinh.Day))
+      {
+        tuoi--;
+      }
+      return tuoi;
+    }
+    #endregion
   }
 
 }
